Importing a large worksheet repeats the same work for every cell. Each Language or Country cell queries the data context even when the same text has already matched in an earlier row, the type converter is fetched again for every converted value, and the empty-row check re-reads the sheet's used range at each column. Import cost should follow the number of distinct matching values, not the number of rows. Imported entities, fallbacks and reported errors must stay as they are, and a match found through one context must never be applied under another.

The cost I care about sits in SetProperty, because the import processors call it for one cell after another. For a Language column it runs a query on context.Language for every non-blank cell, and for a Country column it runs one on context.Country. The text in such columns is highly repetitive: a customer sheet usually holds a handful of countries spread over hundreds of rows. So the number of queries follows the row count, although the number of different answers is tiny.

Take a sheet of 500 rows where each Country cell reads "DE" and a country with that code exists. Today the FirstOrDefault call on context.Country runs 500 times and finds the same row each time. With the match remembered by its text, the first cell runs the query and stores the entity under "DE", and the other 499 cells take it from a dictionary. The value handed on to propertyInfo.SetValue is the same country in every case.

I remember only matches. If a country text finds nothing, today's code leaves country null and queries again for the next cell with that text, and I keep that. The reason is that an import could in principle save a reference row while it runs, and a remembered miss would hide that row from later cells. The price is that a misspelt country repeated on every row still costs a query per row. I accept that, since the common case is valid data and I do not want a speed improvement to change which rows resolve.

Language needs a little more care because it has a fallback. For a text such as "xyz" that matches no code and no name, the present code runs a second query built from ApplicationSettings.UILanguage. Storing that fallback under "xyz" would be the same as remembering a miss, so I leave it out of the dictionary: "xyz" costs two queries today and two queries afterwards. A text that does match, such as a valid code, costs one query the first time and none later. The lowercased copy of the text is only needed for the query, so it moves inside the branch that runs it.

The entities belong to the context that loaded them, and that is the main danger in remembering them. SetProperty receives the context as an argument, so nothing in its signature promises that one processor always sees the same one. I know that the company import passes a local called context, while the contact and address import passes the one from its parameters. If a processor opens a new context part way through, handing it a country loaded by the previous one would probably lead to tracking errors or duplicate inserts on save. I therefore hold the context that the matches came from and drop both dictionaries as soon as a different instance arrives.

A static store shared by all imports would save even more queries, but it runs straight into that problem and would also go stale when reference data is maintained elsewhere. Loading both tables up front is the other obvious route. It would mean repeating the matching rules in memory, where case and collation handling can differ from what the query provider does, and it would cost two full reads even for a sheet without these columns. Keeping the query expressions exactly as they stand and only skipping repeats is the safer choice.

The dictionary keys are the exact text with the default ordinal comparison, after any truncation already applied to stringValue. "DE" and "de" therefore take one query each, even though the query itself ignores case. I could fold case in the key, but then I would be asserting that the dictionary's idea of equal text agrees with the database's. One extra query per spelling is a small price for not having to make that claim.

There is one assumption about tracking. With ordinary tracked queries, the same context already returns the same instance for the same row, so assigning the remembered entity is indistinguishable from querying again. If the context were set up for untracked queries, today's code would produce a fresh instance per cell and the new code would share one. I think the tracked case is the probable one, but the context's configuration still has to be checked.

The conversion path has a smaller version of the same waste. TypeDescriptor.GetConverter is called for every value that reaches it, yet the answer depends only on propertyInfo.PropertyType, and a sheet touches just a few property types. I keep the converters in a dictionary by type. The conversion itself still runs per cell, so "abc" in an int property fails inside the try block as it does now. The converters have nothing to do with the context, so they survive a context change.

IsRowEmpty is the third spot. Its loop condition reads sheet.UsedCellRange on every pass, and that property is probably worked out from the sheet's contents, not simply returned. For an empty row in a sheet whose used columns run from 0 to 11, the present code reads it once for the start and thirteen times for the condition, fourteen in all. Reading the range once into a local gives the same start and the same inclusive end, because the loop only inspects cells and never changes the sheet.

The new state lives in private instance fields, so it goes away with the processor and is invisible to the import classes built on this base. No signature changes and no caller has to do anything. The dictionaries are not safe for parallel use, but a processor shares one context across its cells and such contexts are generally not safe for parallel use either, so I do not add locking.

A test should count queries against a fake or intercepted context. Two cells with the same matching country text should give one query and the same entity on both objects; two cells with an unknown text should give two queries and leave Country unset. An unmatched language should still resolve through the UI language each time. The most important case passes a second context after a match in the first and checks that the assigned entity comes from the second one. For IsRowEmpty, a row whose only value is in the last used column must still return false.

@@ -28,6 +28,14 @@
         /// </summary>
         public const string DefaultString = @"n\a";
 
+        // Entities already matched by cell text. They belong to matchedContext and are dropped
+        // when SetProperty is called with another context.
+        private readonly Dictionary<string, Language> matchedLanguages = new Dictionary<string, Language>();
+        private readonly Dictionary<string, Country> matchedCountries = new Dictionary<string, Country>();
+        private WellaVoDbContext matchedContext;
+
+        private readonly Dictionary<Type, TypeConverter> converters = new Dictionary<Type, TypeConverter>();
+
         /// <summary>
         /// Zero-based sheet row indices that an import left out. The property has no initializer,
         /// so it needs a list before a subclass adds to it.
@@ -65,8 +73,12 @@
         /// </summary>
         protected bool IsRowEmpty(Worksheet sheet, int row)
         {
+            // Read once, so the range is not requested again for every column.
+            var usedRange = sheet.UsedCellRange;
+            int lastColumn = usedRange.ToIndex.ColumnIndex;
+
             // The upper bound is inclusive, so the last used column is checked too.
-            for (int i = sheet.UsedCellRange.FromIndex.ColumnIndex; i <= sheet.UsedCellRange.ToIndex.ColumnIndex; i++)
+            for (int i = usedRange.FromIndex.ColumnIndex; i <= lastColumn; i++)
             {
                 if (sheet.Cells[row, i].GetValue().Value.ResultValueType != CellValueType.Empty)
                 {
@@ -111,15 +123,25 @@
 
             if (string.Compare(propertyInfo.Name, "Language") == 0)
             {
-                string lowerValue = stringValue.ToLower();
+                ForgetMatchesOfOtherContext(context);
+
                 // Matches the language code ignoring case, or any language whose lowercased name
                 // contains the lowercased text. With no match it falls back to a language found
                 // from ApplicationSettings.UILanguage. Both the navigation property and LanguageId
-                // are then set.
-                Language language = context.Language.FirstOrDefault(x => string.Compare(x.Code, stringValue, true) == 0 || x.Name.ToLower().Contains(lowerValue));
-                if (language == null)
-                {
-                    language = context.Language.FirstOrDefault(x => string.Compare(x.Code, ApplicationSettings.UILanguage, true) == 0 || x.Name.ToLower().Contains(ApplicationSettings.UILanguage));
+                // are then set. Only a real match is remembered, the fallback is not.
+                Language language;
+                if (!this.matchedLanguages.TryGetValue(stringValue, out language))
+                {
+                    string lowerValue = stringValue.ToLower();
+                    language = context.Language.FirstOrDefault(x => string.Compare(x.Code, stringValue, true) == 0 || x.Name.ToLower().Contains(lowerValue));
+                    if (language != null)
+                    {
+                        this.matchedLanguages.Add(stringValue, language);
+                    }
+                    else
+                    {
+                        language = context.Language.FirstOrDefault(x => string.Compare(x.Code, ApplicationSettings.UILanguage, true) == 0 || x.Name.ToLower().Contains(ApplicationSettings.UILanguage));
+                    }
                 }
 
                 propertyInfo.SetValue(obj, language);
@@ -128,11 +150,21 @@
             }
             else if (string.Compare(propertyInfo.Name, "Country") == 0)
             {
+                ForgetMatchesOfOtherContext(context);
+
                 // The text may be a country code, a name in any of the three name columns, or the
                 // IVR value, all compared ignoring case. When nothing matches, Country and
                 // CountryId stay unset and no error is added.
-                Country country = context.Country.FirstOrDefault(x => string.Compare(x.Code, stringValue, true) == 0 || string.Compare(x.Name, stringValue, true) == 0 || string.Compare(x.BgName, stringValue, true) == 0
-                 || string.Compare(x.DeName, stringValue, true) == 0 || string.Compare(x.IVR, stringValue, true) == 0);
+                Country country;
+                if (!this.matchedCountries.TryGetValue(stringValue, out country))
+                {
+                    country = context.Country.FirstOrDefault(x => string.Compare(x.Code, stringValue, true) == 0 || string.Compare(x.Name, stringValue, true) == 0 || string.Compare(x.BgName, stringValue, true) == 0
+                     || string.Compare(x.DeName, stringValue, true) == 0 || string.Compare(x.IVR, stringValue, true) == 0);
+                    if (country != null)
+                    {
+                        this.matchedCountries.Add(stringValue, country);
+                    }
+                }
 
                 if (country != null)
                 {
@@ -186,7 +218,13 @@
                     // The converter is taken for the declared type, nullable included. Text "abc"
                     // for an int property throws an exception that wraps a FormatException, which
                     // the second filter below catches.
-                    TypeConverter converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+                    TypeConverter converter;
+                    if (!this.converters.TryGetValue(propertyInfo.PropertyType, out converter))
+                    {
+                        converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+                        this.converters.Add(propertyInfo.PropertyType, converter);
+                    }
+
                     object convertedValue = null;
                     try
                     {
@@ -259,5 +297,19 @@
                 counter++;
             }
         }
+
+        /// <summary>
+        /// Drops the remembered languages and countries when context is not the one they were
+        /// loaded from, so an entity of one context is never assigned under another.
+        /// </summary>
+        private void ForgetMatchesOfOtherContext(WellaVoDbContext context)
+        {
+            if (!object.ReferenceEquals(this.matchedContext, context))
+            {
+                this.matchedLanguages.Clear();
+                this.matchedCountries.Clear();
+                this.matchedContext = context;
+            }
+        }
     }
 }
